When setObject is given a string it cannot fully read, it throws, but by then it has already overwritten some of the location's properties. A caller that catches the exception is left holding a mix of old and new values. The exception also does not say which of the 32 pieces was at fault.

A failed setObject should leave the object exactly as it was before the call. The same exception should still reach the caller, now carrying the zero-based position of the failing piece in its Data under the key FailedPieceIndex. Successful calls and the string format must not change.

setObject asks the decryption helper for 32 pieces and then assigns them one after another to the properties of the instance it was called on. Several of those assignments can throw. Convert.ToDecimal is called for CashDrwrInitAmtCad and CashDrwrInitAmtUsd, Convert.ToInt32 is called for BuNbr and CntyCd, and every array read can run past the end of a result that is too short. The existing comments admit the consequence: a failed call leaves the object partly updated.

The cause is that parsing and storing happen in the same statement. By the time BuNbr is converted at index 26, the 26 values before it have already replaced the old ones, and nothing remembers what they were. The catch block only rethrows, so it cannot put anything back.

An example shows the damage. Suppose an object holds Address "1 Main" and CntyCd 5, and the incoming string decrypts to Address "2 Oak", valid values up to BuNbr, and an empty piece at index 27. Today Address becomes "2 Oak", BuNbr takes its new value, and Convert.ToInt32 then throws a FormatException on the empty text. The caller is left with the new address and the old CntyCd 5, a combination that neither the old record nor the new one contained.

With the new behaviour, the same input still produces the FormatException, but Address is still "1 Main", BuNbr still has its old value and CntyCd is still 5. In addition, the exception's Data holds 27 under FailedPieceIndex, which points at CntyCd in the serialization order.

The simplest way to get this is to read all the pieces into a second CdLocationDto, and to move its values into the current instance only after the last piece has been read. Every statement that can fail then works on the temporary object. If one of them throws, the temporary object is dropped and the current instance has never been touched.

I considered converting only the risky pieces into locals first and assigning everything afterwards. That would read the pieces out of order or need an array lookup by literal number, and the fixed sequence of strArray[j++] is what keeps setObject comparable with getString. I also considered taking a backup copy at the start and restoring it in the catch block. That works too, but the instance would hold half-read values while the call runs, and correctness would depend on the restore step. Parsing into a separate object avoids both problems.

Moving the values across needs an assignment for each of the 32 fields, and the copy constructor already has exactly that list. I do not want a second list to maintain, so those assignments go into a private CopyFrom method that both the constructor and setObject call. The constructor behaves as before: a null argument still causes a NullReferenceException at the first read of cdLocation.Address, because that read is still the first statement that uses the argument.

CopyFrom itself must not fail halfway, or the guarantee would only move to a different place. It reads properties that return their backing fields and assigns them to fields of the same type, with no parsing or conversion. When setObject calls it, the source is an object that was just constructed, so it cannot be null either.

For the position, j already holds what I need, but it is declared inside the try block and the catch block cannot see it. I declare it before the try instead. In strArray[j++] the increment takes place before the array access and before any conversion, so at the time of a failure j is one past the piece that failed, and j - 1 is its index. The same holds for a short result: with 20 entries, the read for ObsF fails with j at 21, and the reported index is 20.

If the decryption call itself throws, j is still 0 and no piece has been looked at. Reporting -1 there would be misleading, so in that case no entry is written. A caller can therefore tell a string that could not be decrypted at all from one whose pieces could not be converted.

I put the index in Exception.Data rather than wrapping the exception in a new type. Callers probably catch FormatException or plain Exception today, and a wrapper would change both the type and the message they see. Data adds the information without altering either. The key becomes a public constant on the class, so that callers do not have to repeat the literal text. I leave the throw (ex) statement as it is, because it matches the style of the class and the task does not depend on it.

Some inputs that look wrong are not failures, and that must stay so. A time piece that TimeSpan.TryParse rejects still becomes TimeSpan.MinValue, and string pieces are still stored exactly as decrypted. If the helper were to return null entries for missing pieces, the Convert calls would turn them into 0, as they do today. The dates go through StringUtil.ConvertToDateTime; whether that throws or falls back on bad text is still to be checked, but any exception it throws is handled like the others.

Nothing changes in what getString writes, so strings that have already been produced can be read as before. Several comments do need to change, because they describe the partial update or name the copy constructor as the place to extend. The file header should name CopyFrom among the places to change for a new field. That matters more than before, since a field forgotten there would now be lost in setObject as well as in the copy constructor.

Tests should start with an object whose values are all distinctive, call setObject with a non-numeric BuNbr piece, and check that every property is unchanged, that the exception is a FormatException and that the reported index is 26. An empty CashDrwrInitAmtCad piece should report 4 in the same way. A successful round trip with a different value in each property is equally important, because it would expose a field missing from CopyFrom. A last test should make the decryption fail and confirm that the object is unchanged and that Data has no entry for the key.

@@ -2,10 +2,11 @@
  * Holds the data for one location record as plain fields and properties, and turns it into one
  * delimited, encrypted string and back. getString converts each of 32 values to text, encrypts
  * each piece on its own with DtoEncryptDecrypt and ends each piece with "##". setObject gives such
- * a string to the same helper, which splits and decrypts it into 32 parts, then parses them back
- * in the same fixed order. The two methods share nothing but the properties, so the piece order in
- * both must stay identical. Adding a field means changing both methods, the copy constructor and
- * FIELD_SIZE together.
+ * a string to the same helper, which splits and decrypts it into 32 parts, then parses them in the
+ * same fixed order into a separate instance, and copies the values over only once all 32 parts
+ * have been read. The two methods share nothing but the properties, so the piece order in both
+ * must stay identical. Adding a field means changing both methods, CopyFrom and FIELD_SIZE
+ * together.
  */
 using System;
 using Utility.Standard.Util;
@@ -14,6 +15,13 @@
 {
     public class CdLocationDto
     {
+        /// <summary>
+        /// Key in Exception.Data under which setObject stores the zero-based position, as an int,
+        /// of the piece it was reading when it failed. There is no entry when the failure came
+        /// before the first piece was read.
+        /// </summary>
+        public const string FailedPieceIndexKey = "FailedPieceIndex";
+
         /// <summary>
         /// Each of the 32 backing fields below maps to one property and one position in the
         /// serialized string; unset numbers and times stay zero, and unset dates stay
@@ -66,6 +74,16 @@
 
         /// <param name="cdLocation"></param>
         public CdLocationDto(CdLocationDto cdLocation)
+        {
+            CopyFrom(cdLocation);
+        }
+
+        /// <summary>
+        /// Overwrites all 32 values of this instance with those of the source. Both the copy
+        /// constructor and setObject use it, so a field missing here is lost in both.
+        /// </summary>
+        /// <param name="cdLocation"></param>
+        private void CopyFrom(CdLocationDto cdLocation)
         {
             // Assigns all 32 values from the source through its properties, in an order that
             // differs from the serialization order; a null argument throws NullReferenceException
@@ -270,7 +288,7 @@
         {
             // Pieces are appended in a fixed order that setObject reads back by position: Address
             // at index 0, BusCloseTime at 1 and BusStartTime at 2 (close before start), through to
-            // BankCodeReqF at 31.
+            // BankCodeReqF at 31. setObject reports the same index when it cannot read a piece.
             string result = "";
 
             // One helper instance encrypts every piece, each value separately; the "##" separators
@@ -337,6 +355,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces all 32 values of this instance with those in the string, or none of them: if
+        /// any piece cannot be read, the exception reaches the caller and this instance keeps the
+        /// values it had before the call.
+        /// </summary>
         /// <param name="tempString"></param>
         public void setObject(string tempString)
         {
@@ -346,64 +369,80 @@
 
             String[] strArray = new String[FIELD_SIZE];
 
+            // Declared outside the try block so that the catch block can tell which piece was
+            // being read.
+            int j = 0;
+
             DtoEncryptDecrypt objDtoEncryptDecrypt = new DtoEncryptDecrypt();
 
             try
             {
-                int j = 0;
+                // Receives the values while the pieces are read; this instance stays untouched
+                // until CopyFrom at the end.
+                CdLocationDto parsed = new CdLocationDto();
+
                 // Returns the decrypted pieces indexed by position; j rises by one on each
                 // assignment, so each line takes the next piece, and j ends at 32.
                 strArray = objDtoEncryptDecrypt.stringDecryption(tempString, FIELD_SIZE);
                 // String pieces are assigned exactly as decrypted, with no trimming and no
                 // conversion of empty text back to null.
-                Address = strArray[j++];
+                parsed.Address = strArray[j++];
                 // A piece that does not parse, including the empty piece written for
                 // TimeSpan.MinValue, falls back to TimeSpan.MinValue, so that value survives a
                 // round trip; "08:30:00" parses to 8 h 30 min.
-                BusCloseTime = TimeSpan.TryParse(strArray[j++], out TimeSpan closeTime) ? closeTime : TimeSpan.MinValue;
-                BusStartTime = TimeSpan.TryParse(strArray[j++], out TimeSpan startTime) ? startTime : TimeSpan.MinValue;
-                BusDayF = strArray[j++];
+                parsed.BusCloseTime = TimeSpan.TryParse(strArray[j++], out TimeSpan closeTime) ? closeTime : TimeSpan.MinValue;
+                parsed.BusStartTime = TimeSpan.TryParse(strArray[j++], out TimeSpan startTime) ? startTime : TimeSpan.MinValue;
+                parsed.BusDayF = strArray[j++];
                 // Convert.ToDecimal throws FormatException on text it cannot parse, such as an
                 // empty piece, and the exception reaches the caller through the catch below.
-                CashDrwrInitAmtCad = Convert.ToDecimal(strArray[j++]);
-                CashDrwrInitAmtUsd = Convert.ToDecimal(strArray[j++]);
+                parsed.CashDrwrInitAmtCad = Convert.ToDecimal(strArray[j++]);
+                parsed.CashDrwrInitAmtUsd = Convert.ToDecimal(strArray[j++]);
                 // Dates at indexes 6, 7, 9 and 15 are parsed by StringUtil.ConvertToDateTime
                 // rather than directly here.
-                CdEffDt = StringUtil.ConvertToDateTime(strArray[j++]);
-                CdExpDt = StringUtil.ConvertToDateTime(strArray[j++]);
-                City = strArray[j++];
-                CreateTs = StringUtil.ConvertToDateTime(strArray[j++]);
-                CreateUserid = strArray[j++];
-                DenLog = strArray[j++];
-                Email = strArray[j++];
-                InvtMgtInd = strArray[j++];
-                Jur = strArray[j++];
-                LastUpdTs = StringUtil.ConvertToDateTime(strArray[j++]);
-                LastUpdUserid = strArray[j++];
-                LocId = strArray[j++];
-                LocName = strArray[j++];
-                Region = strArray[j++];
-                ObsF = strArray[j++];
-                OffType = strArray[j++];
-                PostCd = strArray[j++];
-                WeekDay = strArray[j++];
-                WorkstationId = strArray[j++];
-                PhoneNo = strArray[j++];
-                // Convert.ToInt32 throws on an empty or non-numeric piece, and the properties
-                // already assigned above keep their new values, so a failed call leaves the object
-                // partly updated.
-                BuNbr = Convert.ToInt32(strArray[j++]);
-                CntyCd = Convert.ToInt32(strArray[j++]);
-                CntyName = strArray[j++];
-                ContactName = strArray[j++];
-                PrinterName = strArray[j++];
+                parsed.CdEffDt = StringUtil.ConvertToDateTime(strArray[j++]);
+                parsed.CdExpDt = StringUtil.ConvertToDateTime(strArray[j++]);
+                parsed.City = strArray[j++];
+                parsed.CreateTs = StringUtil.ConvertToDateTime(strArray[j++]);
+                parsed.CreateUserid = strArray[j++];
+                parsed.DenLog = strArray[j++];
+                parsed.Email = strArray[j++];
+                parsed.InvtMgtInd = strArray[j++];
+                parsed.Jur = strArray[j++];
+                parsed.LastUpdTs = StringUtil.ConvertToDateTime(strArray[j++]);
+                parsed.LastUpdUserid = strArray[j++];
+                parsed.LocId = strArray[j++];
+                parsed.LocName = strArray[j++];
+                parsed.Region = strArray[j++];
+                parsed.ObsF = strArray[j++];
+                parsed.OffType = strArray[j++];
+                parsed.PostCd = strArray[j++];
+                parsed.WeekDay = strArray[j++];
+                parsed.WorkstationId = strArray[j++];
+                parsed.PhoneNo = strArray[j++];
+                // Convert.ToInt32 throws on an empty or non-numeric piece. The values read before
+                // it are set on parsed only, so this instance keeps its old values.
+                parsed.BuNbr = Convert.ToInt32(strArray[j++]);
+                parsed.CntyCd = Convert.ToInt32(strArray[j++]);
+                parsed.CntyName = strArray[j++];
+                parsed.ContactName = strArray[j++];
+                parsed.PrinterName = strArray[j++];
                 // Index 31 is the last piece; if the decryption result has fewer than 32 entries,
-                // an IndexOutOfRangeException is thrown partway, after the earlier properties have
-                // already been overwritten.
-                BankCodeReqF = strArray[j++];
+                // an IndexOutOfRangeException is thrown partway, before this instance is changed.
+                parsed.BankCodeReqF = strArray[j++];
+
+                // Only plain assignments between two instances of this class, so nothing can fail
+                // halfway through.
+                CopyFrom(parsed);
             }
             catch (Exception ex)
             {
+                // strArray[j++] raises j before the piece is read or converted, so the piece that
+                // failed is at j - 1. j is still 0 when the decryption itself failed, and then
+                // there is no piece to report.
+                if (j > 0)
+                {
+                    ex.Data[FailedPieceIndexKey] = j - 1;
+                }
                 throw (ex);
             }
         }
